The SNC output and intermediate directories always get a hard-coded "_SNC" suffix. Teams with their own naming scheme, or who want the SNC build to share the GCC build's directories, cannot choose otherwise. The suffix should be configurable, keeping "_SNC" as the default.

RenameSNCConfigurationOutputDirs loops over the generated configurations. For each one it sets OutputDirectory and IntermediateDirectory to their current value plus the literal "_SNC". The doc comment explains why: the SNC copy should not share build products with the GCC configuration it was cloned from. The suffix itself is fixed, though. A project whose directory layout expects, say, "_snc" or a platform-specific tag has to rename by hand afterwards. A project that deliberately wants both builds to use one directory cannot skip the step.

The class already exposes conversion behaviour as public fields that the solution sets before running the fixups, namely copyUnknownGCCFlags and verboseProgressMessages. A new public string field fits that existing pattern better than a constructor parameter or a method argument. Either of those would break the existing call sites and tests that build a project with four arguments and call RenameSNCConfigurationOutputDirs without arguments. The field defaults to "_SNC", so every current caller gets exactly today's result. The solution class will probably want to forward its own setting later, the way it forwards the other two fields, but nothing forces that now.

A null or empty suffix means "leave the directories alone". In that case I return before touching any node, so the attributes are not rewritten at all, rather than being re-set to the same value. The existing note that each call appends the suffix again stays true for a non-empty suffix. I keep that behaviour, because making the rename idempotent would be a separate change. The doc comment has to name the field instead of the literal and mention the empty case.

For an example, take a generated configuration with OutputDirectory "Debug". With the default it becomes "Debug_SNC", as today. With outputDirSuffix set to "_snc_ps3" it becomes "Debug_snc_ps3", and IntermediateDirectory is treated the same way. With the suffix set to "", both attributes keep "Debug". A test should pin down all three cases, and check that non-generated configurations are never touched.

@@ -128,6 +128,13 @@
         /// FixupCompilerSwitchDetails.
         /// </summary>
         public bool verboseProgressMessages;
+
+        /// <summary>
+        /// Suffix that RenameSNCConfigurationOutputDirs appends to the output and intermediate
+        /// directories of generated configurations. Null or empty leaves those directories as they
+        /// are, so the SNC build shares them with its GCC source.
+        /// </summary>
+        public string outputDirSuffix = "_SNC";
 
         private bool IsValidPS3Proj;
 
@@ -690,12 +697,16 @@
         }
 
         /// <summary>
-        /// Appends _SNC to both directories, so "Debug" becomes "Debug_SNC" and the SNC build does
-        /// not share output or intermediate files with the GCC configuration it was copied from.
-        /// Each call appends the suffix again.
+        /// Appends outputDirSuffix (by default _SNC) to both directories, so "Debug" becomes
+        /// "Debug_SNC" and the SNC build does not share output or intermediate files with the GCC
+        /// configuration it was copied from. Each call appends the suffix again. A null or empty
+        /// suffix leaves every configuration unchanged.
         /// </summary>
         public void RenameSNCConfigurationOutputDirs()
         {
+            if (outputDirSuffix == null || outputDirSuffix == "")
+                return;
+
             foreach (VisStudConfigurations conf in configs)
             {
                 if (conf.IsGenerated)
@@ -705,8 +716,8 @@
 
                     // Needed for the Dependencies menu/compile step in Visual Studio to work correctly - see bug 6731
                     XmlNode node = GetNode(xpath);
-                    SetAttribute(node, "OutputDirectory", GetAttribute(node, "OutputDirectory") + "_SNC");
-                    SetAttribute(node, "IntermediateDirectory", GetAttribute(node, "IntermediateDirectory") + "_SNC");
+                    SetAttribute(node, "OutputDirectory", GetAttribute(node, "OutputDirectory") + outputDirSuffix);
+                    SetAttribute(node, "IntermediateDirectory", GetAttribute(node, "IntermediateDirectory") + outputDirSuffix);
                 }
             }
         }
